Reading XML that lists the same key twice always fails with an exception, so slightly messy or hand-merged files cannot be loaded at all. Users need an opt-in way to accept such files, with the last value for a repeated key winning. The default behaviour must stay as it is.

ReadXml walks the item elements and hands each key and value pair to this.Add. The comment there already says that Dictionary.Add throws on a key that is already present, so a repeated key ends the whole read with an exception. For data that people edit or merge by hand, that is harsh. One stray duplicate makes the entire dictionary unreadable, even when "last one wins" would be a perfectly good answer. The strict behaviour is still a sensible default, because it surfaces mistakes, so it should stay the default and the lenient mode should be opt-in.

I'll add a public bool property, OverwriteDuplicateKeys, that defaults to false. When it is set, ReadXml uses the indexer, this[key] = value, instead of Add. The indexer replaces an existing entry and adds a missing one, which is exactly last-wins. I considered silently skipping duplicates instead, so the first value would win. But last-wins matches how the indexer works and what people usually expect when they append a correction further down a file. A flag on the instance suits the usage pattern in the doc comment, where callers subclass with a concrete type. XmlSerializer builds the instance through its parameterless constructor, so a subclass can set the flag in its own constructor. Code that calls ReadXml directly on an existing instance can set it beforehand. Because the class implements IXmlSerializable, the serializer leaves the new property alone, and WriteXml is untouched, so the stored format does not change.

Edge cases: a null key already fails in Add, and the indexer fails the same way, so nothing new leaks through there. With the flag off, the exception is the same one as today. The comment above the Add call has to be reworded, because it currently states flatly that duplicates always throw.

Take two items with key "a", the first with value "1" and the second with value "2". Today the second Add throws an ArgumentException. With the flag left false, that still happens. With the flag true, the dictionary ends up holding a single entry, "a" mapped to "2". A test should pin down all three of these cases, plus a file without duplicates reading identically in both modes.

@@ -24,6 +24,13 @@
 public class SerializableDictionary<TKey, TValue>
  : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    /// <summary>
+    /// When true, ReadXml keeps the last value for a key that appears more than once in the XML
+    /// instead of throwing. Defaults to false. Set it in a subclass constructor to have it apply
+    /// when XmlSerializer creates the instance.
+    /// </summary>
+    public bool OverwriteDuplicateKeys { get; set; }
+ 
     #region IXmlSerializable Members
  
     public System.Xml.Schema.XmlSchema GetSchema()
@@ -56,9 +63,13 @@
 	        TValue value = (TValue)valueSerializer.Deserialize(reader);
 	        reader.ReadEndElement();
 	
-	        // Dictionary.Add throws on a key already present, so duplicate keys in the XML end the
-	        // read with an exception.
-	        this.Add(key, value);
+	        // Dictionary.Add throws on a key already present, so unless OverwriteDuplicateKeys is
+	        // set, duplicate keys in the XML end the read with an exception; when it is set, the
+	        // last value read for a key wins.
+	        if (OverwriteDuplicateKeys)
+	            this[key] = value;
+	        else
+	            this.Add(key, value);
 	
 	        reader.ReadEndElement();
 	        // Skips whitespace between items so the loop condition sees either the next item or
